Change requests for change orders go through validation with no check that the target change order exists. If the id is missing, validation throws an unhandled exception instead of returning an error. If the id points to a record that cannot be found, validation passes silently and the request goes on to be built against a change order that is not there. The only visible symptom may be a confusing approved-date error. A change should be rejected with a clear validation error in both cases. Add requests should behave exactly as they do now.

Today `Validate` treats a change and an add differently. For an add it collects required-field errors. For a change it only calls `ValidateChangeRequireFields`, which fills in blank number, status and description from the stored record and can never contribute an error. The header comment says so outright: for a change "no errors are raised". After either branch, `ValidateApprovedDate` runs and may insert its error at index 0.

The change branch has two gaps. First, `ValidateChangeRequireFields` reads `changeOrder.ChangeOrderId.Value` directly, and its own doc comment says the id must have a value. A change request that arrives without an id therefore fails with an `InvalidOperationException` from the nullable rather than a validation error. Second, when `reader.GetSage100Object` returns null, the `if (currentChangeOrder != null)` block is skipped and the model comes back untouched. Validation passes, and the caller goes on to build a change request for a change order that the system does not know about.

Take a change request with `ChangeOrderId` 42 whose stored record is missing, with an `ApprovedDate` set and no `PrimeChangeStatus`. Under the present lines the status is never filled in. `ValidateApprovedDate` then compares null against `APPROVED_STATUS`, the lifted `!=` is true, and the only error returned is "Cannot set approved date when the status is not '1 - Approved'." That is misleading, because the real problem is that record 42 does not exist. Without an approved date the same request produces no error at all.

What I want is for the change path to report these two conditions as ordinary `ActionError`s, in the same shape and "Error: ..." wording the add path already uses for a missing prime status. A missing id should give "Error: Change Order Id is required". A missing record should give "Error: Change Order 42 was not found", with the id in the text so whoever reads the response knows which record was looked up.

To do that, `ValidateChangeRequireFields` needs to hand back errors as well as the model. I'll return a tuple `(List<ActionError> Errors, ChangeOrder ChangeOrder)`, which mirrors the tuple `Validate` itself already returns. I considered leaving the helper alone and checking the id and the lookup result in `Validate`. That would split one concern across two places, and `Validate` has no access to the reader result without a second lookup. Throwing from the helper is also wrong, since the point of this class is to turn bad input into an error list. The helper is private, so changing its return type affects nobody outside the class.

The missing-id check has to come before the reader is constructed, so `.Value` is only read once `HasValue` has been confirmed. The not-found check replaces the `!= null` wrapper with an early return. The field-filling logic then sits one level shallower, with its three rules unchanged: number and description are copied only when null or empty, and status only when it has no value. When the record is found, the error list is empty and the model is filled exactly as today.

Back in `Validate`, I have to decide what happens after a lookup error. If the approved-date rule still ran, the example above would return two errors, with the misleading approved-date message first because of the `Insert(0, ...)`. Without a stored record the status cannot be filled in, so that rule has nothing meaningful to say. I'll make the change branch return immediately with just the lookup error when the helper reports one, and add a short comment there explaining why. When the lookup succeeds, flow continues as before and the approved-date rule still runs against the filled-in status. The existing comment about reading `PrimeChangeStatus` after a change fills it stays true.

After the change, the example request for id 42 returns exactly one error, "Error: Change Order 42 was not found", and the model unchanged. A change request with no id returns "Error: Change Order Id is required" and never touches the reader. A change request for an existing record with status 2 and an approved date still produces only the approved-date error, the same as today.

The add path is untouched. Any action other than `CHANGE_ACTION` still goes through `ValidateAddRequireFields` and the approved-date rule, and neither reads `systemConfig` nor constructs a reader. That matters because the rules tests call `Validate` with `ADD_ACTION` and null config and logger. Those calls get the same errors in the same order as before. The add handler also passes `ADD_ACTION`, so it is unaffected.

The change handler is the one caller that sees a difference. It now receives errors where it used to receive an exception, an empty list or only the approved-date error. It already has to handle a non-empty validation list from the approved-date rule, so it probably rejects the request in the usual way, though that still has to be checked. The returned model for a failed lookup is the same object that was passed in, so nothing downstream sees half-filled data.

I'll rewrite the header comment, which currently promises that a change raises no errors, and the helper's doc comment, which describes the old contract, to match the new behaviour. Tests should pin four cases for `CHANGE_ACTION`. A null id gives the id-required message. An id whose record is absent gives the not-found message with the id and no approved-date error, even when an approved date is present. A found record still fills blanks without overwriting supplied values. A found record with status 2 and an approved date still yields the approved-date error. The not-found and found cases need a reader that can be backed by test data, which probably means a test configuration pointing at a stub.

@@ -1,9 +1,10 @@
 /*
  * Checks a change order before an add or change request is built and returns the error list
- * together with the model, which may have been filled in. For a change, a blank number, status or
- * description is copied from the stored record read through ChangeOrdersDataReader, and no errors
- * are raised. Any other action value is treated as an add, which requires a prime status. Both
- * paths then apply the approved-date rule.
+ * together with the model, which may have been filled in. For a change, the change order id is
+ * required and must match a stored record read through ChangeOrdersDataReader; a missing id or a
+ * missing record is reported as an error and the remaining checks are skipped. Otherwise a blank
+ * number, status or description is copied from the stored record. Any other action value is
+ * treated as an add, which requires a prime status. Both paths then apply the approved-date rule.
  */
 using System.Collections.Generic;
 using GnetLogger;
@@ -33,7 +34,16 @@
 
             if (action == CHANGE_ACTION)
             {
-                changeOrder = ValidateChangeRequireFields(changeOrder, systemConfig, logger);
+                var (changeErrors, filledChangeOrder) = ValidateChangeRequireFields(changeOrder, systemConfig, logger);
+                changeOrder = filledChangeOrder;
+
+                // Without a stored record the status cannot be filled in, so the approved-date
+                // rule would only add a misleading error. Return the lookup error on its own.
+                if (changeErrors.Count > 0)
+                {
+                    validationErrors.AddRange(changeErrors);
+                    return (validationErrors, changeOrder);
+                }
             }
             else
             {
@@ -70,37 +80,48 @@
         }
         
         /// <summary>
-        /// ChangeOrderId must have a value, since .Value is read directly. When no stored record
-        /// exists, the model is returned unchanged. Only fields left null or empty are taken from
-        /// the record, so supplied values are kept.
+        /// Reports an error when ChangeOrderId has no value or when no stored record exists for
+        /// it, and in both cases returns the model unchanged. Otherwise only fields left null or
+        /// empty are taken from the record, so supplied values are kept, and no error is returned.
         /// </summary>
-        private static ChangeOrder ValidateChangeRequireFields(
+        private static (List<ActionError> Errors, ChangeOrder ChangeOrder) ValidateChangeRequireFields(
             ChangeOrder changeOrder,
             Sage100SystemConfig systemConfig,
             ILogger logger)
         {
+            var errors = new List<ActionError>();
+
+            if (!changeOrder.ChangeOrderId.HasValue)
+            {
+                errors.Add(new ActionError { Text = $"Error: Change Order Id is required" });
+                return (errors, changeOrder);
+            }
+
             var reader = new ChangeOrdersDataReader(systemConfig, logger);
             var currentChangeOrder = reader.GetSage100Object(changeOrder.ChangeOrderId.Value);
 
-            if (currentChangeOrder != null)
+            if (currentChangeOrder == null)
             {
-                if (string.IsNullOrEmpty(changeOrder.ChangeOrderNumber))
-                {
-                    changeOrder.ChangeOrderNumber = currentChangeOrder["change_num"].ToString();
-                }
-                
-                if (!changeOrder.PrimeChangeStatus.HasValue)
-                {
-                    changeOrder.PrimeChangeStatus = currentChangeOrder["status"].Value<int>();
-                }
-
-                if (string.IsNullOrEmpty(changeOrder.Desc))
-                {
-                    changeOrder.Desc = currentChangeOrder["description"].ToString();
-                }
+                errors.Add(new ActionError { Text = $"Error: Change Order {changeOrder.ChangeOrderId.Value} was not found" });
+                return (errors, changeOrder);
             }
 
-            return changeOrder;
+            if (string.IsNullOrEmpty(changeOrder.ChangeOrderNumber))
+            {
+                changeOrder.ChangeOrderNumber = currentChangeOrder["change_num"].ToString();
+            }
+
+            if (!changeOrder.PrimeChangeStatus.HasValue)
+            {
+                changeOrder.PrimeChangeStatus = currentChangeOrder["status"].Value<int>();
+            }
+
+            if (string.IsNullOrEmpty(changeOrder.Desc))
+            {
+                changeOrder.Desc = currentChangeOrder["description"].ToString();
+            }
+
+            return (errors, changeOrder);
         }
 
         /// <summary>
